On the tgsim facies page, the two distance fields, the upscaled importance field, the trend property list and the seed field reach the base logic without anything that says what they are. A screen reader or a UI automation tool can read the value in such a field, but this class gives it no name to go with it.

Please make these five controls announce what they are. The trend list should also say that it offers continuous properties only, and the seed field that it belongs with the seed checkbox. Names or descriptions already set on a control must survive, and values and behaviour must not change.

The getters involved here do one thing each: they return a control that the designer base builds. getEdDistIj returns ed_dist_ij_, getEdDistK returns ed_dist_k_, and the same goes for the upscaled importance edit, the trend list and the seed edit. The header comment says that the base initialize, reset, apply and enabling logic works on these controls through the getters. Nothing on that path touches AccessibleName or AccessibleDescription.

This matters most for controls whose visible text is their value. A checkbox normally carries a caption that says what it does, so it can introduce itself. An edit that holds 500 can only say 500, and a property list can only say which property is selected. Windows Forms can sometimes borrow the text of a label that precedes an edit in tab order, but that depends on the layout, which is a weak thing to rely on for a page with several number fields close together.

So I limit the work to the five controls that take a value: the three number edits, the trend list and the seed edit. I leave the reset button alone, because a button usually has its own caption, and an accessible name that differs from the caption would make matters worse. The hint controls probably deserve a look of their own, but they hold no value that a user can misread, so they do not belong in this step.

The first choice is where to set the names. A constructor in this class is the obvious candidate, but it would have to assume that the designer base has already created every control by the time its own constructor ends. That is probably so, yet this class has never had to rely on it. The getters are a safer place: whoever calls one wants the control at that moment, and the base logic goes through them anyway.

The cost of that choice is a getter with a side effect, and getters can be called many times. I accept it because the effect is idempotent. The first call fills an empty name, and each later call finds the name filled and leaves it alone. No event is hooked and nothing accumulates, so calling a getter ten times leaves the control exactly as one call does.

The second choice is what wins when a name is already there. I fill a name only when the present one is null or empty, and I treat the description separately in the same way. If the designer class, or a translation step that runs earlier, has already set something better, it stays. The new texts are plain English constants, so a page translated through some other mechanism may still need them routed there. That has to be checked, and keeping the constants together at the top of the class makes such a follow-up easy.

Take ed_dist_ij_ with the text 500 and no accessible name. Today getEdDistIj returns it with AccessibleName still null, so a tool that asks for the name gets nothing from this class. With the change, the same call returns the same object, its Text is still 500, and its AccessibleName is "Distance IJ". Its description remains whatever it was, because I have nothing useful to add beyond the name.

Now take ed_seed_ with an accessible name of "Random seed" already set and no description. Today getEdSeed hands it back like that. With the change the name is still "Random seed", because it is not empty, while the empty description becomes "Goes with the seed checkbox." If neither had been set, the name would become "Seed". Handling the two properties independently is what makes this half-filled case come out sensibly.

I give a description only where it says something that the name does not. For the trend list the comment on its getter already states the fact that matters: the list is limited to continuous properties in onInitialize. A user who cannot find a property there benefits from hearing that, so the description is "Lists continuous properties only." For the two distances and the importance a description would merely repeat the name, and a screen reader would read it out every time, so those three use the name alone.

For the code I want one generic helper that takes a control and returns it with its own type, so that each getter stays a single return statement and no cast is needed. A UiEdit goes in and a UiEdit comes out, and the same works for UiPropertyComboBox. A second helper builds on the first and adds the description. Both require the type to derive from Control, which these designer-placed controls should satisfy, and they are private and static because they need nothing from the page.

A null control needs one deliberate decision. At present a getter that is called before its control exists simply returns null. The header notes that the run-mode radio getters return null on this page, so null is a meaningful answer from a getter here. If the helpers dereferenced the control blindly, an early call would start to throw. They therefore pass null straight through, and such a call gets the same answer as before.

Callers should notice nothing else. Interpolate3StylePart creates this page with new and no arguments, and since I add no constructor that keeps working. The getter signatures stay as they are, so the overrides still match the base. No value, checked state or enabled state is read or written by the new code, which means that what apply stores should be unaffected. The header comment should mention the extra duty of these getters, because it describes them as a plain mapping.

A test should initialize the page and then check the five names and the two descriptions. It should also preset a name on one edit, call the getter twice and find the preset name still there, and it should check that the returned object and its Text are unchanged. One thing needs a manual look: if UiPropertyComboBox turns out to be a composite with an inner combo box that takes the focus, the name on the outer control may not be what a screen reader announces first, and the inner one would need the same text.

@@ -3,6 +3,10 @@
  * FaciesSettingsPartBase reads, so the base initialize, reset, apply and enabling logic works on
  * these controls. It overrides none of the four run-mode radio getters, so they return null. This
  * page neither shows nor writes run_mode, and it hooks no test-only click.
+ *
+ * The getters of the distance, importance and seed edits and of the trend list also give their
+ * control an accessible name, because the text of such a control is its value and does not say
+ * what the control is for. A name or description that is already set on the control is kept.
  */
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -22,6 +26,24 @@
     /// </summary>
     internal class FaciesTgsimSettingsPart : USP_NS.FaciesTgsimSettingsPart_Design
     {
+        #region Accessible texts
+        /// <summary>
+        /// Names that screen readers and UI automation get for the controls that hold a value.
+        /// </summary>
+        private const string NAME_DIST_IJ = "Distance IJ";
+        private const string NAME_DIST_K = "Distance K";
+        private const string NAME_UPSCALED_IMPORTANCE = "Upscaled importance";
+        private const string NAME_TREND = "Trend property";
+        private const string NAME_SEED = "Seed";
+
+        /// <summary>
+        /// Descriptions exist only where they tell more than the name does.
+        /// </summary>
+        private const string DESCRIPTION_TREND = "Lists continuous properties only.";
+        private const string DESCRIPTION_SEED = "Goes with the seed checkbox.";
+
+        #endregion
+
         #region Overrides
         /// <summary>
         /// getBtnReset overrides a getter that FaciesSettingsPartBase does not declare, and none of
@@ -54,26 +76,26 @@
 
         protected override UiEdit getEdDistIj()
         {
-            return ed_dist_ij_;
+            return withAccessibleName(ed_dist_ij_, NAME_DIST_IJ);
         }
 
         protected override UiEdit getEdDistK()
         {
-            return ed_dist_k_;
+            return withAccessibleName(ed_dist_k_, NAME_DIST_K);
         }
 
         protected override UiEdit getEdUpscaledImportance()
         {
-            return ed_upscaled_importance_;
+            return withAccessibleName(ed_upscaled_importance_, NAME_UPSCALED_IMPORTANCE);
         }
 
         /// <summary>
         /// cb_trend_ becomes property_list_ in onInitialize and is limited to continuous properties
-        /// there.
+        /// there. The accessible description tells the user about that limit.
         /// </summary>
         protected override UiPropertyComboBox getCbTrend()
         {
-            return cb_trend_;
+            return withAccessibleText(cb_trend_, NAME_TREND, DESCRIPTION_TREND);
         }
 
         protected override Control getHintTrendOnly()
@@ -117,7 +139,41 @@
 
         protected override UiEdit getEdSeed()
         {
-            return ed_seed_;
+            return withAccessibleText(ed_seed_, NAME_SEED, DESCRIPTION_SEED);
+        }
+
+        #endregion
+
+        #region Accessibility helpers
+        /// <summary>
+        /// Gives the control an accessible name unless it already has one, and returns the control.
+        /// The getters can be called many times, so repeated calls must change nothing. A null
+        /// control is passed through.
+        /// </summary>
+        private static T withAccessibleName<T>(T control, string name)
+            where T : Control
+        {
+            if (control != null && string.IsNullOrEmpty(control.AccessibleName))
+            {
+                control.AccessibleName = name;
+            }
+
+            return control;
+        }
+
+        /// <summary>
+        /// Does the same as withAccessibleName and also fills the accessible description. The two
+        /// are checked separately, so a control that has only one of them gets the other.
+        /// </summary>
+        private static T withAccessibleText<T>(T control, string name, string description)
+            where T : Control
+        {
+            if (control != null && string.IsNullOrEmpty(control.AccessibleDescription))
+            {
+                control.AccessibleDescription = description;
+            }
+
+            return withAccessibleName(control, name);
         }
 
         #endregion
